Working out a node's area costs more than it should when there is no area to work out. A node whose input connector has an invalid profile still has its Revit element fetched and its wall thickness read, and the answer is then null regardless. An unsupported profile pays the same price before it throws. Area calculation runs per node, so this adds up on large schematics. Such nodes should cost no element lookup, even if that means a missing element no longer fails for them. Areas for round, rectangular and oval connectors must stay exactly as they are.

GetNodeArea does its work in an order that ignores what the answer needs. After the null check on the input connector it calls GetElement on the repository, passes the element to GetThickness, and only then looks at the connector's shape. The thickness is an input to the area formulas and to nothing else, yet it is obtained before the method knows whether any formula will run.

The waste shows on the Invalid profile. That case returns null without touching the thickness, so both the lookup and the parameter read are thrown away. A profile outside the four named cases is the same story with a different ending: the element is fetched, the thickness is read, and then ArgumentOutOfRangeException is thrown. The existing comment on the null check already says that nodes without a connector should never reach GetElement, so the intent to avoid pointless lookups is there; it just stops one step short.

This is worth fixing because of where the class sits. RunFinder and VelocityParameter each hold a calculator built on a repository, and RunFinder probably asks for areas while it walks the node graph, so the method is likely to run once per node or more. The arithmetic is a few multiplications. The repository call and the Revit parameter read are almost certainly the dominant cost, which makes the number of lookups the thing to reduce rather than the formulas.

The smallest step would be a second early return for Invalid above the lookup. I don't like it much: the switch would still need its own Invalid case or would have to lose it, the rule about which shapes have no area would live in two places, and the unsupported profile would still pay for a lookup before throwing. Letting the switch run first and having each measurable shape ask for the thickness itself covers both situations with one rule, and a shape added later has to state whether it needs the thickness.

For that to read well, GetThickness should own the fetch. It takes the schematic node instead of the element, calls GetElement with the node's Id, and reads the parameter as it does now. The method is private, so changing its parameter touches no other class. The three cases then each declare a local thickness inside their own braces, which keeps the names from clashing and leaves the calls to the area formulas as they stand.

I also want InputConnector read once. Today it is read for the null check and again for the local used by the switch. It is an interface property, so the cost depends on the implementation; it may be a plain field or it may search the node's connectors. Taking it into the local first and checking that local removes the question, and it guarantees that the connector tested for null is the very one that gets measured.

Take a round connector with radius 0.5 on an element whose thickness is 0.05. Under the present lines there is one lookup, one parameter read, and an area of π·0.45², about 0.636. Under the new lines there is still one lookup and one parameter read, and the same two numbers reach GetRoundArea, so the result is identical. Measurable shapes therefore gain nothing on the lookup side, and I should not claim otherwise; the saving is wholly in the nodes that have no area.

Now take a connector whose shape is Invalid. Today that is one GetElement call, one read of the thickness parameter, and null. With the shape decided first it is no GetElement call, no parameter read, and null. For a value outside the enum's named cases, say 99 cast to ConnectorProfileType, the exception type is the same, but it arrives with no lookup behind it.

One difference can be noticed from outside. If the repository yields no element for a node with an invalid profile, the present code dereferences that null in GetThickness and fails with a NullReferenceException, and a repository that throws for an unknown id would fail there too. Afterwards such a node simply returns null, and an unsupported profile reports its ArgumentOutOfRangeException instead of a lookup failure. That matches what the method promises for an invalid profile. A round, rectangular or oval node with a missing element still fails as it does today, since GetThickness dereferences the element just the same, and an element that merely lacks the parameter still counts as thickness 0.

Inside each measurable case I keep the thickness read ahead of the connector's dimensions by using a local rather than nesting the call in the argument list. Nesting would evaluate Radius or Width before the lookup, which is harmless in all likelihood but would alter the order for no benefit. The comment at the head of the file describes fetch, read, dispatch, and that sequence becomes false, so it has to be rewritten along with the code. The empty documentation on GetNodeArea and GetThickness is also the right spot to record when a lookup happens, because that is precisely what a later tidy-up could undo by hoisting the three similar locals back above the switch.

A test should use a fake repository that counts GetElement calls. A null connector, an Invalid profile and an unsupported profile should each leave the count at zero, giving null, null and ArgumentOutOfRangeException respectively. A measurable profile should leave it at exactly one. The area values themselves need a real Revit element for the parameter read, so checking those probably belongs in whatever runs inside Revit; the counting tests for shapes without an area never touch an element.

@@ -1,9 +1,9 @@
 /*
  * Computes the open cross-section area of a schematic node's input connector. The connector's
  * dimensions are reduced by a wall thickness read from the node's Revit element. GetNodeArea
- * fetches the element through the repository, reads the thickness, then dispatches on the profile
- * shape to one area formula. A node with no input connector, or with an invalid profile, yields
- * null.
+ * dispatches on the profile shape first. Only a shape that has an area formula then fetches the
+ * element through the repository and reads the thickness. A node with no input connector, or with
+ * an invalid profile, yields null without a repository lookup.
  */
 namespace App.Spreadsheets
 {
@@ -25,21 +25,35 @@
             elementRepository = repository;
         }
 
-        /// <param name="schematicNode"></param>
-        /// <returns></returns>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <summary>
+        /// Gets the open area of the node's input connector, reduced by the wall thickness.
+        /// </summary>
+        /// <remarks>
+        /// Fetching the element is the expensive step, and this method may run for every node of a
+        /// schematic. It is done once for a round, rectangular or oval profile, and not at all for
+        /// any other node.
+        /// </remarks>
+        /// <param name="schematicNode">The node whose input connector is measured.</param>
+        /// <returns>
+        /// The area, or null when the node has no input connector or its profile is invalid.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The profile is not a known shape. Thrown without fetching the element.
+        /// </exception>
         public double? GetNodeArea(ISchematicNode schematicNode)
         {
+            // Read once, so the connector checked for null is also the one that is measured.
+            IConnector connector = schematicNode.InputConnector;
+
             // This check runs before the repository lookup, so nodes with no input connector never
             // reach GetElement.
-            if (schematicNode.InputConnector == null)
+            if (connector == null)
             {
                 return null;
             }
 
-            Element element = elementRepository.GetElement(schematicNode.Id);
-            double thickness = this.GetThickness(element);
-            IConnector connector = schematicNode.InputConnector;
+            // The shape is decided before the thickness is read. Each case that needs the thickness
+            // asks for it itself, so the remaining cases never reach GetElement either.
 
             switch (connector.Shape)
             {
@@ -49,15 +63,21 @@
                     }
                 case ConnectorProfileType.Round:
                     {
+                        double thickness = this.GetThickness(schematicNode);
+
                         // For example, radius 0.5 with thickness 0.05 gives π·0.45² ≈ 0.636.
                         return this.GetRoundArea(connector.Radius, thickness);
                     }
                 case ConnectorProfileType.Rectangular:
                     {
+                        double thickness = this.GetThickness(schematicNode);
+
                         return this.GetRectangularArea(connector.Width, connector.Height, thickness);
                     }
                 case ConnectorProfileType.Oval:
                     {
+                        double thickness = this.GetThickness(schematicNode);
+
                         return this.GetOvalArea(connector.Width, connector.Height, thickness);
                     }
                 default:
@@ -66,10 +86,19 @@
             }
         }
 
-        /// <param name="element"></param>
-        /// <returns></returns>
-        private double GetThickness(Element element)
+        /// <summary>
+        /// Fetches the node's Revit element and reads its wall thickness.
+        /// </summary>
+        /// <remarks>
+        /// Every call makes one repository lookup, so call it only for a shape that uses the
+        /// thickness.
+        /// </remarks>
+        /// <param name="schematicNode">The node whose element is fetched.</param>
+        /// <returns>The thickness, or 0 when the element lacks the parameter.</returns>
+        private double GetThickness(ISchematicNode schematicNode)
         {
+            Element element = elementRepository.GetElement(schematicNode.Id);
+
             // When the element lacks this parameter the thickness is 0, so the full connector size
             // is used.
             return element.get_Parameter((BuiltInParameter)(-1150433))?.AsDouble() ?? 0.0d;
